When the user picks another register in the selectable ER monitor control, the unit changes at once, but the number stays that of the previous register until the next ModBus broadcast, so a wrong value and unit pair is on screen. The control also shows only the current reading, so a brief peak or dip is easily missed.

The value should follow a new selection immediately whenever a broadcast has already been received. The control should also show, in its tooltip, the lowest and highest numeric reading since the register was chosen, starting afresh on each new choice. Both should be available for binding.

The control has two independent triggers that feed one readout. SelectedRegisterChanged runs when the register changes and does one thing: it asks UnitToRegistersMapper for the unit. MessageHandler runs on each broadcast and does the other: it asks RegisterToPropertyMapper for the reading and puts it in Value. Nothing connects the two, so between a selection and the next broadcast Unit describes the new register while Value still describes the old one.

Suppose the selected register reads 48 and the user switches to one whose reading in that same broadcast was 3. Today Unit moves to the new register's unit straight away and Value stays 48, so the control pairs an old number with a new unit. How long that lasts depends on how often broadcasts arrive, and if they have stopped, the pair stays wrong indefinitely. With the change, the selection callback reads the new register from the last broadcast and Value becomes 3 in the same step.

The cause is that the handler uses the message and then lets it go. By the time the user selects something, the control has no data to read from, even though the previous broadcast held it. The remedy is to keep the latest message in a field and give both triggers one shared routine that reads the selected register from it. I keep the whole message because that type is already named in this class and its ModBus member is what the mapper is given today.

The lighter alternative is to blank Value when the register changes and wait. That removes the false pair but replaces it with an empty field, although a usable reading has usually arrived already. Reading from the retained message costs one reference per control and gives an answer immediately. If no broadcast has come in yet, there is nothing to read, so the callback leaves Value alone and the first message fills it as before.

The second gap is that each broadcast overwrites Value and leaves no trace of what it replaced. For a live drive register the extremes are often what someone is watching for, and a single-sample spike is gone by the next message. I therefore track the lowest and highest reading beside Value and restart them in the selection callback, because readings of two different registers have no common range.

I considered hanging the tracking on a change callback for ValueProperty, which looks natural because every reading passes through it. It has a trap: WPF does not raise a property change when the new value equals the old one. If two registers both read 0, switching between them would reset the range and then never record the 0, leaving it empty until the value moved. Extending the range explicitly, right after Value is assigned, avoids that, and the shared routine is the only place that needs to do it.

Minimum and Maximum hold the reading object itself, not a converted double. Value is already typed as object, and keeping the same object means a float reading is formatted as a float. Widening 12.3f to double and printing it could show a tail of digits that the drive never sent. The conversion to double happens only for the comparison. For readings of 3, 7 and 5 after a selection, Value goes through 3, 7 and 5 as it does now, while the range goes from 3 to 3, then 3 to 7, and stays at 3 to 7 for the last one.

Not every register need be a plain number. The mapper may hand back null, text, a flag or an enum, and none of those has a meaningful range. Convert.GetTypeCode gives Empty for null and separates strings and booleans from numbers, but it reports an enum as its underlying integer type, so enums need an explicit exclusion. NaN is skipped as well, because once stored as an extreme it would make every later comparison false and freeze the range. In all these cases Value still shows the reading and only the range ignores it. If the mapper turns out to return preformatted text for some register, that register simply has no range.

The two range properties are registered as read-only dependency properties, unlike Value and Unit, because anything written from outside would corrupt the record. Their getters are public, so markup can bind to them. The tooltip makes the range visible without any layout change, and it is cleared on a new selection so that it never quotes the old register. One thing to check is whether the control's markup or a host already assigns a tooltip to it, since that would now be replaced.

Threading needs little care as long as the field is touched in the right place. Messages may arrive on another thread, which is why the handler queues its work through Dispatcher.BeginInvoke. I store the message inside that queued action, so the field is written on the UI thread, and the selection callback, which also runs there, reads it without a lock. The register is still read when the action runs, not when the message arrived, so that existing remark stays true.

Restoring the saved choice through an AppState message sets SelectedRegister too, so it gets the same treatment: a different register starts a new range and reads the last broadcast. If the restored register is the one already selected, the property does not change, the callback does not run, and the range carries on. I think that is right, since the same quantity is still being observed. The header comment describes what a selection and a broadcast each do, so it has to mention the immediate read and the range.

A test should send a message, change the register and check Value before any second message, and also check that a selection made before the first message leaves Value unset. For the range it should pin down the 3, 7, 5 sequence, the restart on a new selection, two registers with equal readings, and the fact that null, an enum and NaN leave both ends untouched. Because the handler queues its work, such a test has to run on an STA thread and let the dispatcher drain before it asserts anything.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one drive register from a list and shows that register's live value and unit.
- * Choosing a register fires SelectedRegisterChanged, which looks up the unit. Each
+ * Choosing a register fires SelectedRegisterChanged, which looks up the unit, starts a new
+ * observed range and reads the register from the latest broadcast, if there has been one. Each
  * MessageToMonitorWindowControls broadcast then reads the chosen register from the message's
- * ModBus data into Value. An AppState message restores the saved choice for this control's
+ * ModBus data into Value and widens Minimum and Maximum, which the tooltip shows.
+ * An AppState message restores the saved choice for this control's
  * IndexNumber, and SaveState writes it back, so IndexNumber must be set before either of them
  * runs.
  */
@@ -51,6 +53,22 @@
             typeof(string),
             typeof(ERSelectableModBusParameter));
 
+        /// <summary>
+        /// Minimum and Maximum are read-only, because a value written from outside would corrupt
+        /// the observed range.
+        /// </summary>
+        private static readonly DependencyPropertyKey MinimumPropertyKey = DependencyProperty.RegisterReadOnly(
+            "Minimum",
+            typeof(object),
+            typeof(ERSelectableModBusParameter),
+            new PropertyMetadata((object)null));
+
+        private static readonly DependencyPropertyKey MaximumPropertyKey = DependencyProperty.RegisterReadOnly(
+            "Maximum",
+            typeof(object),
+            typeof(ERSelectableModBusParameter),
+            new PropertyMetadata((object)null));
+
         #endregion
 
         /// <summary>
@@ -59,6 +77,11 @@
         /// </summary>
         private readonly ISessionSaver _session = ServiceCollectionKeeper.ServiceProvider?.GetRequiredService<ISessionSaver>();
         private const string Parameter = "Parameter";
+
+        /// <summary>
+        /// Latest broadcast, null until the first one. Only touched on the UI thread.
+        /// </summary>
+        private MessageToMonitorWindowControls _lastMessage;
 
         public ERSelectableModBusParameter()
         {
@@ -91,6 +114,24 @@
         }
 
         /// <summary>
+        /// Lowest numeric reading since the register was chosen, null until there is one.
+        /// </summary>
+        public object Minimum
+        {
+            get => GetValue(MinimumPropertyKey.DependencyProperty);
+            private set => SetValue(MinimumPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Highest numeric reading since the register was chosen, null until there is one.
+        /// </summary>
+        public object Maximum
+        {
+            get => GetValue(MaximumPropertyKey.DependencyProperty);
+            private set => SetValue(MaximumPropertyKey, value);
+        }
+
+        /// <summary>
         /// The session key is the prefix plus the index, so IndexNumber 3 is stored under
         /// "Parameter3". Two controls with the same index write to the same key.
         /// </summary>
@@ -100,6 +141,12 @@
         {
             var item = (ERSelectableModBusParameter)d;
             item.Unit = UnitToRegistersMapper.GetUnit(item.SelectedRegister);
+            item.Minimum = null;
+            item.Maximum = null;
+            item.ToolTip = null;
+
+            if (item._lastMessage != null)
+                item.ShowReading();
         }
 
         private void MessageHandler(MessageToMonitorWindowControls message)
@@ -107,8 +154,42 @@
             {
                 // SelectedRegister is read when the queued action runs, not when the message
                 // arrived.
-                Value = RegisterToPropertyMapper.GetParameter(SelectedRegister, message.ModBus);
+                _lastMessage = message;
+                ShowReading();
             }));
+
+        private void ShowReading()
+        {
+            object reading = RegisterToPropertyMapper.GetParameter(SelectedRegister, _lastMessage.ModBus);
+            Value = reading;
+            ExtendRange(reading);
+        }
+
+        private void ExtendRange(object reading)
+        {
+            if (!IsNumeric(reading))
+                return;
+
+            var number = Convert.ToDouble(reading);
+            // A stored NaN would make every later comparison false and freeze the range.
+            if (double.IsNaN(number))
+                return;
+
+            // The reading itself is kept, so the range is formatted like the original number.
+            if (Minimum == null || number < Convert.ToDouble(Minimum))
+                Minimum = reading;
+            if (Maximum == null || number > Convert.ToDouble(Maximum))
+                Maximum = reading;
+
+            ToolTip = $"Min: {Minimum} {Unit}\nMax: {Maximum} {Unit}";
+        }
+
+        private static bool IsNumeric(object reading)
+        {
+            // An enum reports the type code of its underlying integer, so it is excluded by type.
+            var code = Convert.GetTypeCode(reading);
+            return !(reading is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
 
         private void LoadState(AppState message)
             => Dispatcher.BeginInvoke(new Action(() =>
